When a data warehouse refresh is requested for several CDS declarations, one that fails ends the run and every declaration after it is silently left stale. The remaining declarations should still be refreshed, with the failures still surfacing from the background work once all have been tried.

UpdateDataWarehouseCdsDeclarations builds a lazy Select over the request's identifiers and enumerates it inside the work item. Both the ToDomain conversion and the call to UpdateCdsDeclarationDataWarehouseDb therefore run within one unguarded foreach. An exception from either ends the loop, and because the response has already gone back, the caller never learns that the later declarations were skipped.

A try around the loop body alone would not be enough. The conversion runs when foreach advances the Select, outside the body, so a bad identifier would still end the enumeration. I want the loop to run over the raw identifiers, with conversion and update together inside the try. Taking those identifiers with ToList on the request thread also means the pool thread no longer reads the request's collection, and a null collection still throws to the caller as Select does now. I keep IEntityIdentifier as an explicit cast, since that is the type the loop states today.

Swallowing the exceptions would hide problems that currently escape the work item, so I collect them and throw one AggregateException at the end. Whatever the thread pool wrapper does with an escaping exception should probably still apply, but it now receives an AggregateException with the originals inside, so any handling by specific type has to be checked. The cost is that during a full database outage every declaration is attempted instead of stopping at the first, which I accept for a background refresh.

Take identifiers A, B and C where converting B throws. Today A is updated, B's exception leaves the work item and C is never touched. Afterwards A and C are both updated, and an AggregateException with one inner exception follows. If all three succeed, they are updated in the same order and nothing is thrown. A test should pin down both cases, plus a failure in the update call itself and two failures in one request giving two inner exceptions.

@@ -5,7 +5,8 @@
  * the last record on the page, and the client sends it as NextPageToken to get the following page.
  * FindDeclarations also requires a caller credential and passes the user's badges to the data
  * provider so that results are limited by role and location. UpdateDataWarehouseCdsDeclarations
- * returns at once and runs the per-declaration updates on the thread pool.
+ * returns at once and runs the per-declaration updates on the thread pool. A declaration that fails
+ * does not stop the ones after it; the failures are thrown together once all have been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +73,30 @@
         {
             Logger.Debug(x => x.Message("A request has been received to Update DataWarehouse for CDS Declarations"));
 
-            // Select is lazy, so no identifier is converted here. The conversion happens inside
-            // the work item as foreach enumerates it, which means the request's identifier
-            // collection is read later on the pool thread.
-            var declarationsToUpdate = request.CdsDeclarationIdentifiers.Select(x => x.ToDomain(m_DomainEntitiesProvider));
+            // The identifiers are copied here but converted inside the work item, so that one
+            // that cannot be converted counts as a failure of that declaration only.
+            var identifiers = request.CdsDeclarationIdentifiers.ToList();
 
             // The response is returned before any update runs, so a failure inside the work item
             // never reaches the caller.
             m_ThreadPoolWrapper.QueueUserWorkItem(obj =>
                 {
-                    foreach(IEntityIdentifier declarationToUpdate in declarationsToUpdate)
-                    {
-                        UpdateCdsDeclarationDataWarehouseDb(declarationToUpdate);
+                    var failures = new List<Exception>();
+                    foreach(var identifier in identifiers)
+                    {
+                        try
+                        {
+                            UpdateCdsDeclarationDataWarehouseDb((IEntityIdentifier)identifier.ToDomain(m_DomainEntitiesProvider));
+                        }
+                        catch(Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
+
+                    if(failures.Count > 0)
+                    {
+                        throw new AggregateException("Some CDS declarations could not be updated in the data warehouse", failures);
                     }
                 });
             return new UpdateDataWarehouseCdsDeclarationsResponse();
